When the A-data sheet list of a case is refreshed, the grid is given a completely new table, and the user's place in it is lost: the current sheet and any highlighted rows are forgotten. In a case with many sheets, the user has to find the same sheet again after every refresh.

After a refresh, the sheet that was current should be current again and in view, and the rows that were selected should be selected again, as long as they are still in the list. Sheets that are gone are simply skipped. The first load and the tab title stay as they are.

Each call of getOrRefresh_AadatlapTable puts a newly filled table into aadatlapTable and hands that table to gridAadatlap as its DataSource. The grid builds its rows from that source, so its row objects, including the active one and the selected ones, belong to the table being replaced. Nothing is noted before the assignment and nothing is put back after it, and that is the whole cause of the lost place.

Take a case whose sheets have the ids A, B and C, with C active and B and C selected. Under the present lines a refresh that returns the same three sheets binds a new table, and the grid probably falls back to its first row, A, with nothing selected. With the new lines, C and the pair B, C are noted by id before the assignment; afterwards the row with id C is activated and scrolled into view, and B and C are selected again.

The key has to be the id, not the row position. The query orders by alszam, so a sheet added for an earlier document pushes the later ones down. If a sheet N appears before C, the row at the third position is now N, and restoring by index would quietly put the user on the wrong sheet. The id column is certainly in the table, since the first-load branch hides it by that name. Hiding affects only the grid column, so the value can still be read from the data.

I read the id through the row's ListObject as a DataRowView instead of through grid cells. That keeps it independent of the column layout, and a row with no data record behind it, such as a grouping row, should simply yield null. The comparison uses Equals on boxed values, both for the active id and through List.Contains, so it works whatever type the id column has. Using == on two objects would compare references and never match across two tables.

An alternative would be to keep one DataTable alive and merge the fresh rows into it, so the grid never loses its binding. That needs a primary key on the table and separate handling of vanished rows, and it would mix up two cases whenever the book or main number changes between calls. Replacing the table is simple and right for the data; only the grid state needs carrying over, so I leave the loading alone.

The edge cases follow from matching by id. On the first load there should be no active or selected data row, so the restore step returns at once and the layout setup that follows runs as before. If the active sheet has been deleted, no row matches and the grid keeps whatever row it chooses itself; the remaining selected ids are still restored. When the control moves to another case, the old ids should not occur in the new list, so no state leaks across and I need no separate check of the case.

Order matters in two spots. The ids must be collected before DataSource is assigned, because afterwards the old rows are no longer there to ask. In the restore step I activate the row first and select second, so that activation cannot disturb the restored selection. I go through GetAllNonGroupByRows so that sheets are found even if the user has grouped the grid. Activation will raise the grid's usual row events again, and it still has to be checked that no handler in the window objects to that.

The method keeps its name and signature, and the tab title is still computed from the row count. A test should pin four things: the active and selected ids survive a refresh with unchanged data, they survive one where a row appears ahead of them, a deleted active sheet causes no exception, and a switch to a different case selects nothing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 
 namespace e_iktat
 {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Loads the A-data sheets of the case's documents, by sub-number.
+        /// Loads the A-data sheets of the case's documents, by sub-number. The active and the
+        /// selected sheets stay so after a refresh, if they are still in the list.
         /// </summary>
         public void getOrRefresh_AadatlapTable()
         {
@@ -55,7 +58,11 @@
                 "where iratok.iktatokonyv_id=@p0 AND iratok.foszam=@p1 order by iratok.alszam", "a_adatlapok", actIktkonyvId, actFoszam);
             bool first = aadatlapTable == null;
             aadatlapTable = table;
+            // the rows of the grid are replaced with the table, only the ids outlive them
+            object activeId = getAadatlapId(gridAadatlap.ActiveRow);
+            List<object> selectedIds = getSelectedAadatlapIds();
             gridAadatlap.DataSource = aadatlapTable;
+            restoreAadatlapRows(activeId, selectedIds);
             if (first)
             {
                 gridAadatlap.DisplayLayout.Bands[0].Columns["id"].Hidden = true;
@@ -65,5 +72,45 @@
             }
             tabAadatlap.Text = "A adatlapok (" + aadatlapTable.Rows.Count + ")";
         }
+
+        private static object getAadatlapId(UltraGridRow row)
+        {
+            DataRowView view = row == null ? null : row.ListObject as DataRowView;
+            return view == null ? null : view["id"];
+        }
+
+        private List<object> getSelectedAadatlapIds()
+        {
+            List<object> ids = new List<object>();
+            foreach (UltraGridRow row in gridAadatlap.Selected.Rows)
+            {
+                object id = getAadatlapId(row);
+                if (id != null)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private void restoreAadatlapRows(object activeId, List<object> selectedIds)
+        {
+            if (activeId == null && selectedIds.Count == 0)
+                return;
+            UltraGridRow[] rows = gridAadatlap.Rows.GetAllNonGroupByRows();
+            // activation comes first, so that it cannot disturb the selection
+            foreach (UltraGridRow row in rows)
+            {
+                if (activeId != null && activeId.Equals(getAadatlapId(row)))
+                {
+                    row.Activate();
+                    gridAadatlap.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
+            foreach (UltraGridRow row in rows)
+            {
+                if (selectedIds.Contains(getAadatlapId(row)))
+                    row.Selected = true;
+            }
+        }
     }
 }
